Incoming documents that arrive as DOS text are converted from code page 866 to Windows-1251 before they are shown. Windows-1251 has no line-drawing or block characters, so any table borders, shaded areas and filled squares in such a document come out as whatever the encoder substitutes, and a framed table can be hard to read. We want these drawn in plain ASCII: dashes, equals signs and vertical bars for lines, plus signs for corners and crossings, hashes for blocks, an asterisk for the filled square. Columns must stay aligned, and letters, digits and documents that are not converted today must not change.

The conversion in getContentInWin1251 is a plain decode and encode. If the upper-cased file name starts with O, A or Z and does not end in .RCPT or .LOG, the bytes are decoded with code page 866 into s1, and s1 is encoded straight into code page 1251 as b1. Everything else is returned as it came. For Cyrillic letters, digits and punctuation that is enough, because both code pages have them.

The two code pages do not cover the same characters, though. Code page 866 spends the bytes B0 to DF on shades, lines, corners, crossings and blocks, and FE on a filled square. Windows-1251 has none of these. When the encoder meets one it has to substitute something, and nothing in this method says what. The result depends on the fallback of the encoding object, which may pick a rough lookalike for one character and something unrelated, or a question mark, for the next. DOS text commonly draws its tables with exactly these characters, so this is a gap in the one conversion this method exists to do.

The moment to fix it is between the two steps, while the text is a Unicode string and each graphic character still has its own identity. Working on the input bytes would mean carrying a second copy of part of the 866 table, and working on the output is too late, since the distinctions are already lost. I could also attach a custom encoder fallback, but that would only fire for characters the encoder regards as unmappable, and a best-fit mapping may claim some of them first. A direct pass over the string decides every case itself.

For the mapping I want something a reader recognises in a monospaced text window. The single horizontal line becomes a dash and the double one an equals sign, so a heading rule still differs from an ordinary one. Both vertical lines become a bar. Every other character in the box-drawing range is a corner or a crossing as far as code page 866 is concerned, so a plus sign serves for all of them. Shades and solid blocks become a hash, and the filled square an asterisk. Naming the range limits as constants keeps the conditions readable and avoids listing dozens of separate cases.

Alignment is the firm requirement. Each graphic character is replaced by exactly one ASCII character, and both code pages use one byte per character, so a column that starts at some offset in the source line starts at the same offset in the result. That rules out prettier substitutions that use two characters for one.

Take the bytes DA C4 C4 BF, the top edge of a small frame. Today they decode to a corner, two horizontal lines and another corner, none of which exists in Windows-1251, so all four output bytes are the encoder's choice. With the change they become the text +--+, bytes 2B 2D 2D 2B. A table cell B3 80 B3, the letter А between two vertical lines, gives 7C C0 7C: the letter converts to C0 as it already does, and only the borders are decided differently.

Some limits are worth stating. Code page 866 also has a square root sign and a bullet operator that Windows-1251 lacks; they are not graphics, and I leave them to the encoder as now. If a document matches the name test but is really in Windows-1251 already, its capital letters decode as line and block characters. Such a document is misread today and will still be misread, merely with ASCII signs in place of other substitutes. Whether the converted text can also be saved back from the editor still has to be checked; if it can, the borders would be stored in ASCII, although the present conversion does not preserve them either.

A test should pin the two byte sequences above, the double line and both vertical bars, one shade, one solid block and the filled square. It should also check that output length equals input length for a buffer of all bytes B0 to DF, that Cyrillic text without graphics converts to the same bytes as before, and that a name starting with Z but ending in .LOG still gets its content back untouched. The opening comment describes how documents are displayed, so it should mention the redrawn borders too.

@@ -1,7 +1,8 @@
 /*
  * Text viewer and editor for incoming tax-office documents. It chooses the display extension and
  * the encoding from the file name. Known XML reply files are shown through the MNS viewer with
- * XSLT; everything else goes through the inherited text handling.
+ * XSLT; everything else goes through the inherited text handling. Table borders and blocks in
+ * DOS documents are redrawn with ASCII characters, because Windows-1251 has no such symbols.
  */
 using System.IO;
 using MelveLin.engine;
@@ -16,6 +17,13 @@
     [CourierDocPluginAttribute]
     public class OldNalogIncomingEditDocPlugin : CourierPluginNalogPFR.standard_plugins.plaintext.EditTextPlugin
     {
+        // Unicode ranges that hold the pseudographics of code page 866.
+        private const char FirstLineChar = '\u2500';
+        private const char LastLineChar = '\u257F';
+        private const char FirstBlockChar = '\u2580';
+        private const char LastBlockChar = '\u259F';
+        private const char FilledSquare = '\u25A0';
+
         protected override void init()
         {
             docType = "NALOG-IN";
@@ -27,10 +35,42 @@
             //документы с символьными именами в DOS (транслитерируем)
             if ((upc.StartsWith("O") || upc.StartsWith("A") || upc.StartsWith("Z")) & !upc.EndsWith(".RCPT") & !upc.EndsWith(".LOG")) {
                 string s1 = System.Text.Encoding.GetEncoding(866).GetString(content);
-                byte[] b1 = System.Text.Encoding.GetEncoding(1251).GetBytes(s1);
+                byte[] b1 = System.Text.Encoding.GetEncoding(1251).GetBytes(redrawPseudographics(s1));
                 return b1;
             }
             return content;
+        }
+
+        // Replaces each line or block character by exactly one ASCII character, so that the
+        // columns of a table stay aligned.
+        private static string redrawPseudographics(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++) {
+                chars[i] = toAsciiGraphic(chars[i]);
+            }
+            return new string(chars);
+        }
+
+        private static char toAsciiGraphic(char c)
+        {
+            switch (c) {
+                case '\u2500': // single horizontal line
+                    return '-';
+                case '\u2550': // double horizontal line
+                    return '=';
+                case '\u2502': // single vertical line
+                case '\u2551': // double vertical line
+                    return '|';
+                case FilledSquare:
+                    return '*';
+            }
+            // what remains of the lines are corners and crossings
+            if (c >= FirstLineChar && c <= LastLineChar)
+                return '+';
+            if (c >= FirstBlockChar && c <= LastBlockChar)
+                return '#';
+            return c;
         }
 
         protected override string getExtension()
